The OIDC provider's discovery document and signing keys are read once and then kept for the life of the process. When the provider rotates its keys or moves an endpoint, the application goes on using the old values, so validly issued tokens stop verifying until somebody restarts it. The configuration should be renewed periodically while the application runs. A renewal that fails or brings back an unusable result must not disturb sign-in: the last good configuration stays in force and another attempt follows soon. Startup behaviour stays as it is. OidcProviderConfigInstance may therefore return a different object over time.

OidcProviderConfigInstance hands its work to LazyInitializer.EnsureInitialized with a shared flag and lock, then returns _instance. Once the flag is set, the factory never runs again, so the first object that loads is the only one the process ever uses. The header comment says as much: the document is loaded once per process, and the signing keys are loaded from jwks_uri straight after it. Everything the class exposes from discovery is therefore frozen at the moment of the first successful access.

That is fine until the provider changes something. Key rotation is routine, and a provider normally publishes the new key beside the old one for a while before signing with it. Take a process that starts when the key set holds only key A. Some hours later the provider publishes A and B, and later signs with B. Under the present getter, JsonWebKeySet still holds only A, and a token signed with B finds no matching key. Nothing in the accessor can correct that, because the flag stays set, so a restart is the only cure.

The token service reads OidcProviderConfigInstance into a local and passes both that object and its JsonWebKeySet to the payload routine. That usage suggests where renewal belongs. If the accessor swaps in a whole new object, a caller that already holds one keeps a matching issuer and key set until it finishes, and the next access gets the newer pair. Updating the fields of the existing object in place would let a caller read the issuer from one document and the keys from another, so I build a fresh OidcProviderConfig and replace the reference.

I considered reloading only when a token names an unknown key. That reacts faster, but the decision sits in the token validation code, and it would need a throttle so that arbitrary tokens cannot trigger a fetch each. A time-based renewal needs nothing from callers and also covers changed endpoints, which an unknown key would never reveal. An hour between renewals fits comfortably inside the overlap that providers usually leave, and five minutes between attempts after a failure keeps recovery quick without hammering a provider in trouble.

First use has to behave exactly as it does now. EnsureInitialized stays, with the same flag and lock, and its factory becomes loadInitial, which constructs the object and then sets the first due time. If construction throws, the exception still reaches the caller, the flag stays unset and the next access tries again. I deliberately do not apply the usability check there, because rejecting a first document that is accepted today would change startup.

For the renewal I want one caller to do the work while the others carry on with the object they have. The due time is a single long, so a compare-and-swap on it can both test and claim the slot: the caller that moves it from the due value to now plus the retry interval does the fetch, and anyone else sees either a future time or a failed exchange and returns at once. That needs no second lock. It also means a failure needs no extra bookkeeping, since the retry time is already in place before the fetch begins.

The numbers work out like this. Suppose the first load completes with the clock at 2,000 ms; the next refresh is then due at 3,602,000. An access at 3,600,000 returns the existing object untouched. An access at 3,700,000 claims the slot by setting the due time to 4,000,000 and fetches. If that succeeds at 3,701,000, callers get the new object, with A and B in its key set, and the due time becomes 7,301,000. If it fails, the old object remains and the next attempt comes with the first access at or after 4,000,000.

A response can succeed and still be worthless, for example a bare JSON object served during maintenance. Replacing a working configuration with that would be worse than keeping an old one, so a candidate is adopted only if it has a jwks_uri, an issuer and at least one key. Logout and authorization endpoints are not required, because a provider may legitimately leave some of them out, and demanding them would block every renewal for such a provider. Both a rejected candidate and an exception write a trace warning, as otherwise a renewal that keeps failing would go unnoticed.

The fetch is synchronous, so the caller that claims the slot waits for it. I accept that over a background task: after a quiet night the first request gets fresh keys instead of being judged against stale ones. The cost is that, with a provider that hangs, one request per attempt is held up until its timeout, and it then proceeds with the old configuration. If a fetch outlasts the five minutes, a second one can overlap it; the last to finish wins, and the following renewal evens out any difference.

Two details concern time and memory. I measure with a Stopwatch rather than the wall clock, so a clock correction cannot postpone or trigger a renewal. The due time goes through Interlocked because a plain 64-bit read is not atomic in a 32-bit process, and the reference is published and read through Volatile so that other threads see the replacement. It still has to be checked that JsonWebKeySetProvider really fetches for each new instance; it probably does, but a static cache inside it would defeat the purpose.

Tests should pin down that two accesses before the due time return the same object, and that an access after it returns a new one with the new key. A failing provider and an empty key set must each leave the previous object in place, with no second fetch until the retry time. A first load that fails should still throw and then succeed on the next access. Since the due time is private static state, a test has to reset it by reflection, which I prefer to widening the public surface.

@@ -1,9 +1,12 @@
 /*
- * Loads the OIDC provider's discovery document once per process. The singleton constructor fetches
+ * Loads the OIDC provider's discovery document on first use and renews it periodically, so rotated
+ * signing keys are picked up without a restart. Each load builds a new object; its constructor fetches
  * it synchronously, accepting either a document nested under "configuration" or a plain discovery
  * document. It then loads the signing keys from jwks_uri. Properties expose the endpoints and keys
  * from that document, plus an audience read from Configuration.
  */
+using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using Microsoft.IdentityModel.Tokens;
@@ -34,6 +37,15 @@
 
     public sealed class OidcProviderConfig : IJwtConfig
     {
+        /// <summary>
+        /// Time between a successful load and the next renewal.
+        /// </summary>
+        private const long RefreshIntervalMs = 60 * 60 * 1000;
+        /// <summary>
+        /// Time between the start of a failed renewal and the next attempt.
+        /// </summary>
+        private const long RetryIntervalMs = 5 * 60 * 1000;
+
         private static OidcProviderConfig _instance;
         private OidcDiscovery _configuration;
 
@@ -50,11 +62,12 @@
         {
             get
             {
-                // The shared flag and lock make the constructor run at most once even under
+                // The shared flag and lock make the initial load succeed at most once even under
                 // concurrent access. If it throws, the flag stays unset and the next access tries
                 // again.
-                LazyInitializer.EnsureInitialized(ref _instance, ref _hasInitialized, ref _syncRoot, () => new OidcProviderConfig());
-                return _instance;
+                LazyInitializer.EnsureInitialized(ref _instance, ref _hasInitialized, ref _syncRoot, loadInitial);
+                refreshIfDue();
+                return Volatile.Read(ref _instance);
             }
         }
 
@@ -82,6 +95,50 @@
             }
         }
 
+        private static OidcProviderConfig loadInitial()
+        {
+            var initial = new OidcProviderConfig();
+            Interlocked.Exchange(ref _nextRefreshMs, _clock.ElapsedMilliseconds + RefreshIntervalMs);
+            return initial;
+        }
+
+        /// <summary>
+        /// Replaces the instance when its renewal is due. The object is swapped as a whole, so a
+        /// caller holding the old one keeps a matching issuer and key set.
+        /// </summary>
+        private static void refreshIfDue()
+        {
+            long due = Interlocked.Read(ref _nextRefreshMs);
+            long now = _clock.ElapsedMilliseconds;
+            // Moving the due time claims the renewal for one caller and already schedules the
+            // retry in case it fails. Everyone else keeps using the current instance.
+            if (now < due || Interlocked.CompareExchange(ref _nextRefreshMs, now + RetryIntervalMs, due) != due)
+                return;
+
+            try
+            {
+                var candidate = new OidcProviderConfig();
+                if (!isUsable(candidate))
+                {
+                    Trace.TraceWarning("OIDC configuration refresh returned no usable configuration, keeping the current one.");
+                    return;
+                }
+                Volatile.Write(ref _instance, candidate);
+                Interlocked.Exchange(ref _nextRefreshMs, _clock.ElapsedMilliseconds + RefreshIntervalMs);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("OIDC configuration refresh failed, keeping the current one: {0}", ex.GetBaseException().Message);
+            }
+        }
+
+        private static bool isUsable(OidcProviderConfig candidate)
+        {
+            return !string.IsNullOrEmpty(candidate.JwkUri)
+                && !string.IsNullOrEmpty(candidate.JwtIss)
+                && candidate.JsonWebKeySet?.Keys?.Count > 0;
+        }
+
         public string TokenUrl => _configuration.token_endpoint;
         public string LogOutUrl => _configuration.end_session_endpoint;
         public string AuthURL => _configuration.authorization_endpoint;
@@ -98,5 +155,11 @@
         /// </summary>
         private static object _syncRoot = new object();
         private static bool _hasInitialized = false;
+
+        /// <summary>
+        /// Monotonic, so changes to the system time do not affect the renewal schedule.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        private static long _nextRefreshMs;
     }
 }
